ZaoJia.config can point at only one place for the cost program. When machines sharing a setting have it installed in different folders, some of them find nothing there and treat it as missing. Let the setting list further places as Fallback child elements, each with its own Assembly and optionally its own Application, tried in order when the main one is absent. Existing settings must keep working unchanged.

ReadSetting loads ZaoJia.config, takes the Assembly and Application attributes of the root element and returns them as a pair, with the path joined to the setting's folder. It never looks at whether that assembly is there, and it has no second place to offer. One setting therefore describes exactly one install location. The callers I know of ask ZaoJiaIsInstalled first and then start the cost program, so on a machine that has it elsewhere the whole link probably stays unavailable until someone writes a separate setting for that machine.

I want the choice of place made inside ReadSetting, because it is where the path and the class name are paired. If it returns the first place whose assembly exists, whoever consumes the pair gets a path and a class that belong together. Splitting the Assembly attribute on a separator would be shorter, but a semicolon is legal in a Windows path, so a value that works today could change meaning. It would also leave no room for an install whose entry class has another name. Child elements avoid both problems: the root attributes keep their present meaning, and a Fallback may carry its own Application or take the root's.

Take a setting in C:\Rac whose root has Assembly="ZaoJia\Cost.dll" and Application="Cost.App", with one Fallback whose Assembly is D:\Cost\Cost.dll. Suppose only the file on D: exists. Today the result is C:\Rac\ZaoJia\Cost.dll with Cost.App, a path to nothing, and the child element is ignored. With the new lookup the result is D:\Cost\Cost.dll with Cost.App, since Path.Combine keeps a full second path as it is. If the file under C:\Rac exists as well, the root still wins and the answer is the same as today.

When none of the places exists I return the root's pair rather than null. Null keeps its one meaning, that the setting file itself is absent, and a setting without Fallback elements gives the same pair as before whether or not its assembly is there. A Fallback that lacks Assembly resolves to the setting's folder, which File.Exists rejects, so it is passed over without a special case. An Application attribute that is present but empty is taken literally; only a missing one inherits. The summary on ZaoJiaIsInstalled speaks of the one assembly the setting names, so it has to speak of any of them.

Tests should pin down the order: root before fallbacks, and the first existing fallback before later ones. They should also cover a Fallback with its own Application, one that inherits it, a setting where no assembly exists, and a setting with no Fallback at all. Relative fallback paths need a case too, as they resolve against the setting's folder just like the root's.

@@ -44,7 +44,7 @@
         public IZaojiaSession ZaoJiaSession { get; private set; }
 
         /// <summary>
-        /// The setting is there and the assembly it names is.
+        /// The setting is there and so is an assembly it names, the main one or a fallback.
         /// </summary>
         public bool ZaoJiaIsInstalled
         {
@@ -139,7 +139,8 @@
         }
 
         /// <summary>
-        /// The setting's assembly path (relative to the setting's folder, or full) and class name; null without the
+        /// The assembly path and class name of the first place in the setting whose assembly is there: the root
+        /// element, then its Fallback elements in order. The root's when no assembly is there; null without the
         /// setting.
         /// </summary>
         private static Tuple<string, string> ReadSetting()
@@ -152,7 +153,31 @@
             var document = new XmlDocument();
             document.Load(path);
             var root = document.DocumentElement;
-            return Tuple.Create(Path.Combine(Path.GetDirectoryName(path), root.GetAttribute("Assembly")), root.GetAttribute("Application"));
+            var folder = Path.GetDirectoryName(path);
+            var main = ReadPlace(root, folder, string.Empty);
+            if (File.Exists(main.Item1))
+            {
+                return main;
+            }
+            foreach (XmlElement element in root.SelectNodes("Fallback"))
+            {
+                var fallback = ReadPlace(element, folder, main.Item2);
+                if (File.Exists(fallback.Item1))
+                {
+                    return fallback;
+                }
+            }
+            return main;
+        }
+
+        /// <summary>
+        /// The element's assembly path (relative to the setting's folder, or full) and class name; the default class
+        /// name when the element has no Application.
+        /// </summary>
+        private static Tuple<string, string> ReadPlace(XmlElement element, string folder, string defaultApplication)
+        {
+            var application = element.HasAttribute("Application") ? element.GetAttribute("Application") : defaultApplication;
+            return Tuple.Create(Path.Combine(folder, element.GetAttribute("Assembly")), application);
         }
     }
 }
